When a fuel level change is graded, the only outcome kept is the grade itself. A rejected change looks the same whether too few lines were kept, the speed disturbance was too high, the value error was too large, or several of these applied at once. Lowered grades are just as silent about their cause. After grading, it should be possible to read which configured limits the change missed, all of them and not just the first, and to tell an ungraded change from one that missed nothing. Grades themselves must stay exactly as they are.

CheckChange turns four measurements into one grade. It wants the accepted lines rate to reach AcceptLinesRate and mSDLinesRate to stay within SpeedDisturbed. Then it looks at the value error, and finally at the time coverage of LinesFilter. Each comparison lives only inside a branch condition, so its result is gone as soon as the branch is taken. What survives is mAccepted.

That hurts most at the bottom of the scale. Everything that falls through the conditions lands on the same store of acfc0, so a change with a poor lines rate and a change with a heavy speed disturbance end up identical. Somebody tuning the limits in GradeParams has to redo the comparisons by hand to learn which one to move. The stored ratios help only a little, because they mean nothing without the limits that were in force at the call.

Take limits of 0.8 for AcceptLinesRate, 0.1 for SpeedDisturbed, 0.1 for ValueError, 0.2 for MaxValueError, 0.9 for ValueErrorALR and 0.7 for TimeAccuracy. A change with lines rate 0.85, disturbance 0.05, value error 0.15 and time coverage 0.9 passes the first condition, misses ValueError, is within MaxValueError, but has a rate below 0.9, so it gets acfc0. A second change with rate 0.5, disturbance 0.3, value error 0.05 and time coverage 0.6 fails the very first condition and also gets acfc0. Today the two are indistinguishable by grade. With the new code both are still acfc0, but the first reports ValueError and ValueErrorALR, and the second reports AcceptLinesRate, SpeedDisturbed and TimeAccuracy.

The causes are not exclusive, so I want a set and not a single reason. A flags enum fits: one bit per limit, with members named after the GradeParams settings they refer to, so a reader can go straight from the reported name to the setting. A text message would be harder to test and to count over many changes, and a single first reason would hide the second problem until the first one is tuned away. I nest the enum in ChangeDescription because it only has meaning for this grading, and nesting avoids claiming another name in the namespace.

The comparisons should exist only once. I could leave the branches as they are and add a second set of tests beside them, but then the grade and its explanation could drift apart the first time somebody adjusts one side. So the limits are evaluated first, into mMissedLimits, and the branches ask that result through a small Meets helper. The nested shape of the grading stays, which keeps the mapping to acfc4, acfc3, acfc2 and acfc1 easy to follow against the summary above the method.

MaxValueError and ValueErrorALR need care, because they are not independent limits. They matter only when the value error is already above ValueError, so I evaluate them only in that case. ValueErrorALR is further restricted to value errors still within MaxValueError, since no lines rate rescues a value error beyond that. Without this nesting, a perfectly good change with a rate of 0.85 would be blamed for missing 0.9, although it never needed that rate. With it, the second branch is taken exactly when neither bit is set, which is what the present combined condition asks.

An empty set then has a precise meaning: the change got acfc4. Any lower grade carries at least one bit. A change with rate 0.95, no disturbance, value error 0.05 and time coverage 0.6 gets acfc3 today and keeps it, now with TimeAccuracy as the one missed limit. For acfc2 the set holds ValueError alone, and for acfc1 it holds ValueError and TimeAccuracy.

Before the first call there is nothing to report, and an empty set would wrongly read as a top grade. I therefore give the enum a NotChecked member and set it in the constructor. CheckChange overwrites the whole field on each call, so NotChecked never mixes with real limits, and a second call with other parameters does not accumulate bits from the first.

Floating point needs attention as well. mSDLinesRate is a division by changeVal, so a zero change with a zero discard value gives NaN. Today NaN fails the test against SpeedDisturbed and the change is rejected. If I wrote the missed test as greater than the limit, NaN would pass silently and the grade could improve. Writing each test as the negation of the present comparison keeps NaN on the failing side, and the report then names SpeedDisturbed. Equality also stays where it is: a value exactly on a limit still meets it.

One difference in evaluation is that the time coverage is now read for rejected changes too, where the present branches never get to it. I want that, because a rejected change with poor coverage should say so in one go. LinesFilter already has to be set before CheckChange is called, so this asks for no new preparation. The header comment still holds on that point, but it lists what the method stores, so it should mention the missed limits too.

Callers keep what they have. The signature of CheckChange and the Accepted property do not change, and the code that saves a change writes the lines rate, the disturbance ratio and the grade as a byte. I leave that alone, since storing the reasons would touch the saved format and is a separate decision. The new information is simply a read-only property next to Accepted.

Tests should pin the grade and the set together. I would cover one change for each of the five grades, the two rejected examples above, a value error beyond MaxValueError that must not also report ValueErrorALR, and values exactly on each limit. A zero change with nothing discarded should stay at acfc0 and report SpeedDisturbed. A fresh object should report NotChecked, and grading the same object twice with different limits should show only the second result.

@@ -1,8 +1,8 @@
 /*
  * Grades one fuel level change from the statistics that the filter passes stored in its public
  * ChangeLinesVal fields. CheckChange reads SpeedFilter, BorderValFilter and LinesFilter, so all
- * three must be set before it is called. It also stores the grade and the disturbance ratios so
- * the read-only properties can report them later.
+ * three must be set before it is called. It also stores the grade, the limits that the change
+ * missed and the disturbance ratios so the read-only properties can report them later.
  */
 using System;
 using Torlafen.FuelAgregationDefs;
@@ -11,6 +11,23 @@
 {
   internal class ChangeDescription
   {
+    /// <summary>
+    /// The limits of GradeParams that a graded change missed, named after the settings. None means
+    /// that the change got acfc4. NotChecked means that it has not been graded yet.
+    /// </summary>
+    [Flags]
+    public enum GradeLimit
+    {
+      None = 0,
+      AcceptLinesRate = 1,
+      SpeedDisturbed = 2,
+      ValueError = 4,
+      MaxValueError = 8,
+      ValueErrorALR = 16,
+      TimeAccuracy = 32,
+      NotChecked = 64
+    }
+    private GradeLimit mMissedLimits;
     private float mSDLinesRate;
     private float mSDAllLinesRate;
     private AcceptFuelChange mAccepted;
@@ -33,12 +50,14 @@
       mSDAllLinesRate = 0;
       mAccepted = AcceptFuelChange.acfc0;
       mBest = false;
+      mMissedLimits = GradeLimit.NotChecked;
     }
     /// <summary>
     /// Grades from acfc0 (rejected) to acfc4. The lines rate and the speed disturbance must pass
     /// first. Then a value error within ValueError gives acfc4 or acfc3, and a value error within
     /// MaxValueError together with a lines rate of at least ValueErrorALR gives acfc2 or acfc1. In
     /// each pair, the higher grade needs LinesFilter time coverage of at least TimeAccuracy.
+    /// MissedLimits then tells which limits kept the grade below acfc4.
     /// </summary>
     public AcceptFuelChange CheckChange(float changeVal, GradeParams gradeParams)
     {
@@ -48,13 +67,12 @@
       // -0.1. That value is compared against SpeedDisturbed.
       mSDLinesRate = SpeedFilter.MaxDiscardValue / changeVal;
       mSDAllLinesRate = SpeedFilter.DiscardValue / changeVal;
-      if (acceptedLinesRate >= gradeParams.AcceptLinesRate &&
-        mSDLinesRate <= gradeParams.SpeedDisturbed)
+      mMissedLimits = FindMissedLimits(acceptedLinesRate, valAccuracy, gradeParams);
+      if (Meets(GradeLimit.AcceptLinesRate | GradeLimit.SpeedDisturbed))
       {
-        float valError = gradeParams.ValueError;
-        if (valAccuracy <= valError)
+        if (Meets(GradeLimit.ValueError))
         {
-          if (LinesFilter.TimeAcc >= gradeParams.TimeAccuracy)
+          if (Meets(GradeLimit.TimeAccuracy))
           {
             mAccepted = AcceptFuelChange.acfc4;
             return mAccepted;
@@ -65,9 +83,9 @@
             return mAccepted;
           }
         }
-        else if (valAccuracy <= gradeParams.MaxValueError && acceptedLinesRate >= gradeParams.ValueErrorALR)
+        else if (Meets(GradeLimit.MaxValueError | GradeLimit.ValueErrorALR))
         {
-          if (LinesFilter.TimeAcc >= gradeParams.TimeAccuracy)
+          if (Meets(GradeLimit.TimeAccuracy))
           {
             mAccepted = AcceptFuelChange.acfc2;
             return mAccepted;
@@ -83,6 +101,32 @@
       return mAccepted;
     }
     /// <summary>
+    /// Tests every limit, even after one is missed, so a rejected change reports all its causes.
+    /// MaxValueError and ValueErrorALR matter only once ValueError is missed, and ValueErrorALR
+    /// only while the value error is within MaxValueError. The comparisons are negated rather than
+    /// reversed so that a NaN ratio misses its limit.
+    /// </summary>
+    private GradeLimit FindMissedLimits(float acceptedLinesRate, float valAccuracy, GradeParams gradeParams)
+    {
+      GradeLimit missed = GradeLimit.None;
+      if (!(acceptedLinesRate >= gradeParams.AcceptLinesRate)) missed |= GradeLimit.AcceptLinesRate;
+      if (!(mSDLinesRate <= gradeParams.SpeedDisturbed)) missed |= GradeLimit.SpeedDisturbed;
+      if (!(valAccuracy <= gradeParams.ValueError))
+      {
+        missed |= GradeLimit.ValueError;
+        if (!(valAccuracy <= gradeParams.MaxValueError))
+          missed |= GradeLimit.MaxValueError;
+        else if (!(acceptedLinesRate >= gradeParams.ValueErrorALR))
+          missed |= GradeLimit.ValueErrorALR;
+      }
+      if (!(LinesFilter.TimeAcc >= gradeParams.TimeAccuracy)) missed |= GradeLimit.TimeAccuracy;
+      return missed;
+    }
+    private bool Meets(GradeLimit limits)
+    {
+      return (mMissedLimits & limits) == GradeLimit.None;
+    }
+    /// <summary>
     /// Share of the value that survived the border-value filter and is still kept after line
     /// filtering. Example: 38 / 40 = 0.95. A zero border value yields 0, which fails any positive
     /// AcceptLinesRate.
@@ -96,6 +140,11 @@
       }
     }
     public AcceptFuelChange Accepted { get { return mAccepted; } }
+    /// <summary>
+    /// All limits that kept the last CheckChange grade below acfc4, or NotChecked before the first
+    /// call. Example: acfc1 comes with ValueError and TimeAccuracy.
+    /// </summary>
+    public GradeLimit MissedLimits { get { return mMissedLimits; } }
     public bool Best { get { return mBest; } set { mBest = value; } }
     public float SDLinesRate { get { return mSDLinesRate; } }
     public float SDAllLinesRate { get { return mSDAllLinesRate; } }
